When a quest arrives for a guest who is already walking around the world map without a quest, adding that guest's quest character fails on the repeated guest id. Characters added after setup also ignore the twelve-character limit that setup respects. A new quest should replace the guest's existing character, and the map should stay within the limit by retiring a guest that has no quest.

AddWorldChar loads the guest prefab from Resources, instantiates it, attaches and initialises a WorldChar, and then calls m_WorldCharDic.Add. The only thing that stops a guest from appearing twice is that Add. SetWorldChar fills the map at setup with every quest guest plus random picks from C_0001 to C_0007, each marked NoQuest, up to MAX_WORLD_CHAR. Later, QuestPopupManager calls AddWorldChar(id, GuestQuestStatus.NotEnought) when a quest opens. If that guest is one of the random NoQuest walkers, the duplicate is already instantiated when Add throws. The scene is left with an orphan character and the existing one keeps no quest. Nothing in AddWorldChar looks at MAX_WORLD_CHAR either, so a new quest added to a full map pushes the count past the cap.

I want AddWorldChar to handle both cases before it spawns. If the id is already in m_WorldCharDic, the old character goes through DeleteWorldChar. That is the same path QuestPopup uses when a quest ends, so the character gets removed the usual way. Otherwise, if the map already holds MAX_WORLD_CHAR characters, a small private helper retires one guest that has no quest. To know which spawned guests have no quest, I reuse m_QuestCharDic. It already maps every setup guest to its status, and AddWorldChar now records the new guest's status there as well. The helper picks the first entry whose status is NoQuest and that is still present in m_WorldCharDic. Entries for guests removed later stay in m_QuestCharDic, but the check against m_WorldCharDic skips them. So DeleteWorldChar can stay as it is. LoadWorldChar and the spawn loop read m_QuestCharDic only during InitWorldObjectManager, so writing to it afterwards changes nothing there. One alternative is to keep the old character and only change its status. WorldChar's status is set through InitWorldChar at spawn, though, and recreating the character is what AddWorldChar already knows how to do.

Some cases need care. If the map is full and every guest on it has a quest, the helper finds nothing. The new quest guest is still added and the count goes over the cap, because a quest must never be hidden to honour the limit. The helper returns right after its single delete, so the loop never keeps iterating past a change. Callers that pass a new id while the map is below the cap see exactly what they see today. Two doc comments need updating. The MAX_WORLD_CHAR summary should say that AddWorldChar also keeps to the cap. The AddWorldChar summary currently says a repeated id makes Add throw, which is no longer true.

Consider setup with five quest guests outside C_0001 to C_0007 plus all seven random walkers, for twelve on the map. Today, a sixth quest guest makes thirteen. With the change, one NoQuest walker is retired first and the count stays at twelve. Now suppose C_0003 is wandering as NoQuest and a quest opens for C_0003. Today that throws an ArgumentException after the duplicate is instantiated. With the change, the walker is deleted and a single C_0003 with NotEnought takes its place.

A test should pin down both paths. Adding a guest that is already present should leave exactly one entry, carrying the new status. Adding to a full map that has a NoQuest walker should keep m_WorldCharDic.Count at MAX_WORLD_CHAR.

@@ -20,8 +20,8 @@
 	/// </summary>
 	private const int TILE_RADIUS = 250;
 	/// <summary>
-	/// Cap on the number of guest characters SetWorldChar places; characters with a quest count
-	/// toward it first.
+	/// Cap on the number of guest characters on the map. SetWorldChar counts characters with a
+	/// quest toward it first, and AddWorldChar retires a guest without a quest to stay within it.
 	/// </summary>
 	private const int MAX_WORLD_CHAR = 12;
 
@@ -220,11 +220,39 @@
 	}
 
 	/// <summary>
+	/// Retires one spawned guest that was placed without a quest, if any, to free a slot under
+	/// MAX_WORLD_CHAR. Does nothing when every guest on the map has a quest.
+	/// </summary>
+	void RemoveNoQuestChar ()
+	{
+		foreach (KeyValuePair<GuestItems, GuestQuestStatus> pair in m_QuestCharDic)
+		{
+			if (pair.Value == GuestQuestStatus.NoQuest && m_WorldCharDic.ContainsKey (pair.Key))
+			{
+				DeleteWorldChar (pair.Key);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loads the prefab straight from Resources rather than from the cache, so it works for guests
-	/// chosen after setup; an id already in m_WorldCharDic makes Add throw.
+	/// chosen after setup. A guest already on the map is replaced, and when the map is full a guest
+	/// without a quest is retired first so the count stays within MAX_WORLD_CHAR.
 	/// </summary>
 	public void AddWorldChar (GuestItems id, GuestQuestStatus status)
 	{
+		if (m_WorldCharDic.ContainsKey (id))
+		{
+			// Replace the wandering character instead of letting Add throw on the repeated id.
+			DeleteWorldChar (id);
+		}
+		else if (m_WorldCharDic.Count >= MAX_WORLD_CHAR)
+		{
+			RemoveNoQuestChar ();
+		}
+		m_QuestCharDic[id] = status;
+
 		GameObject prefab = Resources.Load ("Prefabs/WorldChar/World_" + id.ToString()) as GameObject;
 		GameObject newchar = UnityEngine.Object.Instantiate (prefab);
 		WorldChar storyObj = newchar.AddComponent<WorldChar>();
